The startup version check compares fixed character positions of the version text. A two-digit minor part is misread, so 2025.9 against 2025.10 gets no upgrade prompt, while 2025.10 against 2025.9 gets one. A web text that is too short, such as "2025", throws an exception in the form's constructor and the program cannot start. The download-page scrape can also return page garbage, or throw on a short page. The season and upgrade checks should compare real version numbers and stay quiet when no valid web version can be read. Startup must never fail because of this check.

The constructor reads a version text from the update server. If that fails, it scrapes the download page, and if both fail it makes up a season-only text. Visibility of the update menu item already uses `Version.TryParse` and compares parsed `Version` objects, so that part is correct. The two prompts that follow do not use the parsed version. The season prompt compares `Substring(0, 4)` of both strings as text. The larger-upgrade prompt compares `Substring(5, 1)`, a single character.

That character comparison is wrong in both directions once the minor part reaches two digits. With local 2025.9.x and web "2025.10.0001.0000", it compares "9" with "1". The prompt is skipped, even though the menu item says an update exists. With local 2025.10.0.0 and web 2025.9.x, it compares "1" with "9" and offers a larger upgrade that is really a downgrade. A second problem is that the else branch runs whenever the local season is not older. So a local season newer than a stale web season still has its minor digit compared and can be prompted.

The worse problem is the crash. Both substrings run on the raw web text even when `TryParse` has just rejected it. If the server answers "2025", the first four characters compare equal, and then `Substring(5, 1)` on a four-character string throws `ArgumentOutOfRangeException`. That happens inside the constructor, outside any try, so `new FormStarFS()` in the program's entry point fails and the application never opens. Any scraped text shorter than four characters does the same.

The scrape has its own weaknesses. It calls `IndexOf` without checking for -1. If "Senaste version " is missing, `b + 16` becomes 15 and some arbitrary part of the body is taken as the version. That text is not empty, so the made-up season fallback is skipped and the bad text goes on to the substring comparisons. `Substring(b + 16, 1000)` also throws when fewer than 1000 characters follow the marker. The catch swallows that, so a valid version near the end of a short page is thrown away. Finally, neither lookup trims the result, so a version file ending in a line break may not parse.

I want a single parsed web version and a flag saying whether parsing succeeded. The update menu item, the season prompt and the upgrade prompt should all use them. The season prompt compares `Major`. The upgrade prompt requires equal `Major` and a smaller `Minor`, so a newer local season is never prompted. Both prompts need the flag, so an unreadable web text shows nothing and cannot throw. The local `Version` is built once from `starFSVersionString`, which the old line already did when the web text parsed, so no new failure mode appears there.

I could instead guard the substrings with length checks. That would stop the crash but keep the text comparison of one minor digit, and the parsed object would still sit unused next to it. Comparing parsed parts is smaller and matches how the menu item already decides. The fallback text, for example "2024.0.0000.0000" in March 2025, parses fine, so the season check still works offline. For a local 2024.x build it produces no prompt, as before.

For the scrape, I check each `IndexOf` result before using it. Only when "<body", the marker and a following "<" are all found does `webVersionString` get set. The substring length becomes `Math.Min(1000, data.Length - b - 16)`, which cannot be negative because the marker was found at `b`. When something is missing, the string stays empty and the made-up season version takes over, which is what the existing comment intends. Both lookups trim their result. A response that is only whitespace then becomes empty and falls through to the next source.

The log calls, message texts, the dialog buttons and the direct call to `UppdateringFinnsToolStripMenuItem_Click` stay as they are. Only the conditions in front of them change. The comments that describe character positions must be rewritten to describe the `Major` and `Minor` comparison. The scrape comment has to mention the 1000-character limit and the empty result.

Here are the outcomes. For local 2025.9.0.0 against web "2025.10.0001.0000", the old code shows the menu item but no prompt, and the new code shows both. For local 2025.10.0.0 against web "2025.9.0000.0000", the old code prompts for a larger upgrade and the new code does not. For web "2025", the old code throws in the constructor and the new code finds the text invalid, hides the menu item and shows no prompt. For local "2024.1.0.0" against "2025.0.0000.0000", both give the season warning. For local "2025.0.0010.0002" against "2025.1.0001.0000", both give the upgrade prompt.

The tests construct the form directly, so a test that checks the form can be created is worthwhile. The comparison is inline in the constructor and the web calls cannot be injected, so the prompt cases would need the comparison pulled out to be tested fully. I keep it inline here and check the cases above by hand.

@@ -264,8 +264,9 @@
                 {
                     // `.Result` blocks the constructor until the request ends. Any failure,
                     // wrapped or not, is swallowed and leaves the string empty, which triggers the
-                    // fallback page.
-                    webVersionString = client.GetStringAsync("https://updates.example/star/program/StarFS.version").Result;
+                    // fallback page. Surrounding whitespace, such as a trailing line break, is
+                    // trimmed so the text parses as a version.
+                    webVersionString = client.GetStringAsync("https://updates.example/star/program/StarFS.version").Result.Trim();
                 }
             }
             catch (Exception)
@@ -273,8 +274,10 @@
 
             }
             // The fallback scrapes a download page. It skips to "<body", finds "Senaste version "
-            // (16 characters) and takes the text after it up to the next "<". Example: "Senaste
-            // version 2025.1.0012.0003</p>" yields "2025.1.0012.0003".
+            // (16 characters) and takes the text after it up to the next "<", searching at most
+            // 1000 characters. Example: "Senaste version 2025.1.0012.0003</p>" yields
+            // "2025.1.0012.0003". If "<body", the marker or a following "<" is missing, the string
+            // stays empty so the made-up season version below is used instead of page text.
             if (webVersionString == string.Empty) // if webserver didn't work, try Google Sites
             {
                 try
@@ -283,11 +286,20 @@
                     {
                         string data = client.GetStringAsync("https://sites.google.com/view/starfs/nedladdning").Result;
                         Int32 b = data.IndexOf("<body");
-                        data = data.Substring(b);
-                        b = data.IndexOf("Senaste version ");
-                        data = data.Substring(b + 16, 1000);
-                        b = data.IndexOf("<");
-                        webVersionString = data.Substring(0, b);
+                        if (b >= 0)
+                        {
+                            data = data.Substring(b);
+                            b = data.IndexOf("Senaste version ");
+                            if (b >= 0)
+                            {
+                                data = data.Substring(b + 16, Math.Min(1000, data.Length - b - 16));
+                                b = data.IndexOf("<");
+                                if (b >= 0)
+                                {
+                                    webVersionString = data.Substring(0, b).Trim();
+                                }
+                            }
+                        }
                     }
                 }
                 catch (Exception)
@@ -310,13 +322,16 @@
                 webVersionString = year.ToString() + ".0.0000.0000";
             }
             // Compared part by part as numbers, so build 12 is newer than build 9. A web text that is
-            // no version shows no update.
-            uppdateringFinnsToolStripMenuItem.Visible = Version.TryParse(webVersionString, out Version webVersion) && new Version(starFSVersionString) < webVersion;
-            // The first four characters are the season year and the character at index 5 is the
-            // first digit of the minor part, both compared as text. Example: local "2024.1.0.0"
-            // against web "2025.0.0000.0000" gives the season warning. Local "2025.0.0010.0002"
-            // against web "2025.1.0001.0000" gives the larger-upgrade prompt.
-            if (starFSVersionString.Substring(0, 4).CompareTo(webVersionString.Substring(0, 4)) < 0)
+            // no version shows no update and skips the season and upgrade prompts below.
+            Version starFSVersion = new Version(starFSVersionString);
+            bool webVersionValid = Version.TryParse(webVersionString, out Version webVersion);
+            uppdateringFinnsToolStripMenuItem.Visible = webVersionValid && starFSVersion < webVersion;
+            // The major part is the season year and the minor part marks larger upgrades within a
+            // season, both compared as numbers. Example: local "2024.1.0.0" against web
+            // "2025.0.0000.0000" gives the season warning. Local "2025.0.0010.0002" against web
+            // "2025.1.0001.0000" gives the larger-upgrade prompt, and so does local "2025.9.0.0"
+            // against web "2025.10.0000.0000". A newer local season never gets the upgrade prompt.
+            if (webVersionValid && starFSVersion.Major < webVersion.Major)
             {
                 Logger.Error("Fel säsongsversion", starFSVersionString, webVersionString);
                 if (MessageBox.Show("Denna version är primärt för tidigare säsonger.\nAnvänds endast för avslutade tävlingar!\n\nLadda ner uppgradering för aktuell säsong nu?",
@@ -329,7 +344,7 @@
                     UppdateringFinnsToolStripMenuItem_Click(null, null);
                 }
             }
-            else if (starFSVersionString.Substring(5, 1).CompareTo(webVersionString.Substring(5, 1)) < 0)
+            else if (webVersionValid && starFSVersion.Major == webVersion.Major && starFSVersion.Minor < webVersion.Minor)
             {
                 Logger.Warn("Fel underversion", starFSVersionString, webVersionString);
                 if (MessageBox.Show("En större uppgradering frinns att ladda ner!\n\nLadda ner uppgradering nu?",
